The dialog for the parties served repeats the same small pieces of logic in several places. The code that names a party's representatives is written out five times, once per representative key. The code that reads entity keys from a row, the loops that tick parties and the matching of saved parties on restore also say the same thing more than once. A correction made in one copy can easily miss the others. Please state each rule once, without changing which parties are ticked, which representatives are named, their order, or what callers get back.

The largest repetition sits in the pass over the freshly built party list. For each of Rep, Rep1, Rep2, Rep3 and Rep4 the code asks the same two questions: is this key the party's own EN_Key, and if not, does some party in the list carry it. The first answer adds "Self-represented", the second adds the name of the party found, and a key that matches nothing adds nothing. Only the block for Rep does something extra, because it also sets Lawyer.

That one difference is hard to see today. Five blocks that look alike invite the reader to skim, and the two assignments to Lawyer are easy to miss inside the first. A shared local named lawyer is also reassigned inside each else-if condition, so I have to check that no block reads a value left by the one before it. None does, but I would rather the code made that obvious.

I split the rule into its two halves. Finding the party behind a key becomes FindRep, which returns the party itself when the key is its own, otherwise the first party in the list with that key, otherwise null. Turning the found party into text stays in the loop, since that is the only place that needs it. Lawyer is then simply the result of FindRep for Rep, and the list of names comes from running all five keys through the same method.

The order inside FindRep matters. Two rows could carry the same EN_Key, for instance if an entity is linked to a matter in two roles. A plain search through the list could then return the other row, and the party would be shown by name instead of as self-represented. Testing the own key before searching keeps what the present blocks do, and it also means that comparing the result with party by reference is enough to decide on the "Self-represented" text.

A concrete case: a party has EN_Key 5, Rep 5, Rep1 9 and zeros in the other three, and the list also holds a party with key 9 named "B". Today the first block adds "Self-represented" and points Lawyer at the party itself, the second adds "B", and the remaining three find no key 0 and add nothing. Under the new lines FindRep gives the party itself, then party 9, then null three times. The nulls are filtered out, the list is again "Self-represented" followed by "B", and Lawyer is again the party itself.

The zero key deserves a look, because a missing value is read as 0. If a party's own EN_Key were also 0, every empty representative key would equal it, and the present code would add "Self-represented" for each. That is a questionable result, but it is the present one, and this work is not the place to alter it. FindRep returns the party for those keys too, so the outcome is identical. A found party whose Name is null also still contributes its null entry, because I filter on the party found and not on its name.

One detail changes in form only. The present code leaves Lawyer untouched when Rep resolves to nothing, while the new line assigns null in that case. The party objects have only just been built, and Lawyer is meant to be set from Rep alone, so it is still null at that point and the assignment makes no difference. I do resolve Rep twice, once for Lawyer and once for the names. With lists the size of one matter's parties that costs next to nothing, and it reads better than picking the first element out of an intermediate list.

The keys themselves are read with the same cast and fallback again and again: once for enKey, then for five representative columns, and once more for EN_Key from the same column 16 that enKey already holds. I put the cast in GetEntityKey and let EN_Key take enKey. PartyNo keeps its own expression, since it reads a short and would become 0 if it went through an int cast. IsRepRole is a flag and not a key, so it stays as it is as well.

In PopulateFromResult the same match is made twice. The code first projects the saved keys and asks whether the party's key is among them, then searches the saved parties again for the entry with that key, and finally tests the entry for null although the first check has just shown that it exists. One search answers both questions: if an entry is found the party is ticked and its Time, DateOfService and Service are copied, and if not it is unticked.

I group the saved parties with ToLookup instead of using a dictionary. A dictionary would throw if the input held a key twice, whereas today the first entry wins. A lookup keeps the entries of each key in their original order, so taking the first gives the same entry, and a key that is absent yields an empty group rather than an exception. It also still rejects a null SelectedParties straight away, as the present Select call does, even when there are no parties on screen.

With saved keys 5 and 9 and a grid holding 5 and 7, the present lines tick 5, copy its three values, untick 7 and never look at 9. The lookup gives an entry for 5 and nothing for 7, so the result is the same, and 9 is again never asked for. I know that a caller constructs the dialog, passes its stored AOSResult to this method and afterwards takes Result if it is not null. None of those names or signatures move.

The last repetition is the loop that sets Use on every party. The filter, the select-all button and the deselect-all button each have their own copy, differing only in the value assigned. TickParties takes that decision as a function, so the three handlers state just their rule: the role code is in the chosen list, always, or never. It assigns Use for every party even when the value does not change, just as the loops do now, so any listener on that property probably sees the same sequence.

I considered moving the five representative keys into a collection on Party, which would shorten the loop a little further. The separate properties are public, though, and other code or the grid may well use them, and a new public property could surface as a column if the grid generates its columns. That would still have to be checked. Building the small array inside the loop avoids the question altogether. The address lookup next to enKey is a separate concern with its own queries, so I leave it alone.

If tests are written, the useful ones fix the results rather than the helpers. One should give a party its own key in Rep, another party's key in Rep1 and an unknown key in Rep2, and check the names, their order and Lawyer. Another should hold two rows with the same EN_Key and confirm that each counts as self-represented. For restoring, a duplicate saved key should yield the first entry's values and an unsaved party should end up unticked. The constructor probably needs a loaded matter, so such tests need a prepared data source.

@@ -61,20 +61,17 @@
             ServedBy.Text = input.ServedBy;
             SwornDate.SelectedDate = input.SwornDate;
 
-            var selectedIds = input.SelectedParties.Select(x => x.EN_Key);
+            var savedParties = input.SelectedParties.ToLookup(x => x.EN_Key);
             foreach(var party in Parties)
             {
-                party.Use = selectedIds.Contains(party.EN_Key);
-                if (party.Use)
+                // If the input holds the same key twice, the first entry's values are used.
+                var saved = savedParties[party.EN_Key].FirstOrDefault();
+                party.Use = saved != null;
+                if (saved != null)
                 {
-                    // If the input holds the same key twice, the first entry's values are used.
-                    var p = input.SelectedParties.Where(x => x.EN_Key == party.EN_Key).FirstOrDefault();
-                    if(p != null)
-                    {
-                        party.Time = p.Time;
-                        party.DateOfService = p.DateOfService;
-                        party.Service = p.Service;
-                    }
+                    party.Time = saved.Time;
+                    party.DateOfService = saved.DateOfService;
+                    party.Service = saved.Service;
                 }
             }
         }
@@ -149,10 +146,7 @@
             if((sender as System.Windows.Controls.ComboBox).SelectedItem is KeyValuePair<string, List<string>> filter)
             {
                 var roles = filter.Value;
-                foreach (var p in Parties)
-                {
-                    p.Use = roles.Contains(p.RoleCode);
-                }
+                TickParties(p => roles.Contains(p.RoleCode));
             }
         }
 
@@ -181,7 +175,7 @@
                 foreach (DataRow row in entityData.Rows)
                 {
                     // A null or non-int value becomes 0, and the address lookups then use key 0.
-                    int enKey = (row[16] as int?) ?? 0;
+                    int enKey = GetEntityKey(row, 16);
 
                     // Looks up one address per party, first through the mailing or company address
                     // key, then falling back to the address cross-reference join; only the first
@@ -224,12 +218,12 @@
                         Role = row[2]?.ToString(),
                         Use = false,
                         IsRepRole = (row[3] as bool?) ?? false,
-                        Rep = (row[11] as int?) ?? 0,
-                        Rep1 = (row[12] as int?) ?? 0,
-                        Rep2 = (row[13] as int?) ?? 0,
-                        Rep3 = (row[14] as int?) ?? 0,
-                        Rep4 = (row[15] as int?) ?? 0,
-                        EN_Key = (row[16] as int?) ?? 0,
+                        Rep = GetEntityKey(row, 11),
+                        Rep1 = GetEntityKey(row, 12),
+                        Rep2 = GetEntityKey(row, 13),
+                        Rep3 = GetEntityKey(row, 14),
+                        Rep4 = GetEntityKey(row, 15),
+                        EN_Key = enKey,
                         Email = row[17].ToString(),
                         Address = addressDataRow != null ? DataSource.MatterMasterPaneUtils.ReplaceParagraphMarks(DataSource.MatterMasterPaneUtils.GetFullAddress(addressDataRow, 0, 1, 2, 3, 4)) : null,
                         DateOfService = DateTime.Today,
@@ -243,56 +237,14 @@
                 // Only Rep sets Lawyer.
                 foreach (var party in parties)
                 {
-                    var lawyers = new List<string>();
-
-                    var selfStr = "Self-represented";
-                    Party lawyer = null;
-                    if (party.Rep == party.EN_Key)
-                    {
-                        lawyers.Add(selfStr);
-                        party.Lawyer = party;
-                    }
-                    else if ((lawyer = parties.Where(x => x.EN_Key == party.Rep).FirstOrDefault()) != null)
-                    {
-                        lawyers.Add(lawyer.Name);
-                        party.Lawyer = lawyer;
-                    }
-
-                    if (party.Rep1 == party.EN_Key)
-                    {
-                        lawyers.Add(selfStr);
-                    }
-                    else if ((lawyer = parties.Where(x => x.EN_Key == party.Rep1).FirstOrDefault()) != null)
-                    {
-                        lawyers.Add(lawyer.Name);
-                    }
-
-                    if (party.Rep2 == party.EN_Key)
-                    {
-                        lawyers.Add(selfStr);
-                    }
-                    else if ((lawyer = parties.Where(x => x.EN_Key == party.Rep2).FirstOrDefault()) != null)
-                    {
-                        lawyers.Add(lawyer.Name);
-                    }
-
-                    if (party.Rep3 == party.EN_Key)
-                    {
-                        lawyers.Add(selfStr);
-                    }
-                    else if ((lawyer = parties.Where(x => x.EN_Key == party.Rep3).FirstOrDefault()) != null)
-                    {
-                        lawyers.Add(lawyer.Name);
-                    }
-
-                    if (party.Rep4 == party.EN_Key)
-                    {
-                        lawyers.Add(selfStr);
-                    }
-                    else if ((lawyer = parties.Where(x => x.EN_Key == party.Rep4).FirstOrDefault()) != null)
-                    {
-                        lawyers.Add(lawyer.Name);
-                    }
+                    party.Lawyer = FindRep(parties, party, party.Rep);
+
+                    // The order of the keys here is the order of the names in Lawyers.
+                    var lawyers = new[] { party.Rep, party.Rep1, party.Rep2, party.Rep3, party.Rep4 }
+                        .Select(key => FindRep(parties, party, key))
+                        .Where(rep => rep != null)
+                        .Select(rep => rep == party ? "Self-represented" : rep.Name)
+                        .ToList();
 
                     // Builds an English list: ["A","B","C"] gives "A, B" joined with "C", so "A, B
                     // and C". With one name, the first part is "" and is filtered out, leaving
@@ -306,6 +258,29 @@
                 // in the grid are what OK collects.
                 PartiesGrid.ItemsSource = Parties;
             }
+        }
+
+        /// <summary>
+        /// A null or non-int value becomes 0.
+        /// </summary>
+        private static int GetEntityKey(DataRow row, int index)
+        {
+            return (row[index] as int?) ?? 0;
+        }
+
+        /// <summary>
+        /// Returns the party itself when repKey is its own key, otherwise the first party with that
+        /// key, or null when there is none. The own key is tested first so that a second row for the
+        /// same entity is not taken for another representative.
+        /// </summary>
+        private static Party FindRep(List<Party> parties, Party party, int repKey)
+        {
+            if (repKey == party.EN_Key)
+            {
+                return party;
+            }
+
+            return parties.FirstOrDefault(x => x.EN_Key == repKey);
         }
 
         /// <summary>
@@ -338,17 +313,22 @@
         /// </summary>
         private void SelectAll_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            foreach(var party in Parties)
-            {
-                party.Use = true;
-            }
+            TickParties(p => true);
         }
 
         private void DeselectAll_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            TickParties(p => false);
+        }
+
+        /// <summary>
+        /// Sets the tick of every party, so earlier ticks are replaced and not added to.
+        /// </summary>
+        private void TickParties(Func<Party, bool> shouldTick)
+        {
             foreach (var party in Parties)
             {
-                party.Use = false;
+                party.Use = shouldTick(party);
             }
         }
     }
